A portal keeps teleporting when it should be out of service. Switching a portal's component off does not stop it, and bodies are still thrown to a partner that is disabled, inactive or the portal itself. Such portals should let bodies pass untouched.

Today `OnTriggerEnter` only checks the cooldown flag, the layer mask, that `CfgCorrespondingPortal` is set and that the collider has a rigidbody. Unity still delivers trigger messages to a disabled MonoBehaviour. So setting `enabled = false` on a portal does not stop it teleporting. The `CfgCorrespondingPortal &&` test is also weaker than it looks. It only checks that the partner has not been destroyed. A partner whose component is disabled or whose GameObject is inactive still counts as a valid exit. A body lands on a portal that is switched off, and an effect is spawned there. A portal wired to itself is also accepted. It locks itself, the second `ExecuteTeleportEffects` call returns early, and the body is snapped to the centre of the same trigger and shot out along that portal's right axis.

I want both ends checked before anything happens. The entry side gets `!enabled` next to the cooldown check, with a comment explaining why the check is needed at all. The exit side gets a small private predicate used in place of the bare truthiness test. It requires the partner to exist, to not be `this`, to be enabled, and to have an active GameObject. I use `enabled` together with `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. The latter only becomes true once `OnEnable` has run, which probably does not happen for portals built in edit-mode tests like the ones that add a `Portal` to a fresh GameObject.

Valid configurations stay as they are. With two enabled, active portals paired with each other and layer 8 in the mask, a rigidbody on layer 8 is moved and re-aimed as before. The comment above the condition is adjusted so it says "usable partner" instead of just "partner". Nothing is broadcast when the new checks reject a body, because the rejection happens before the begin event.

For example, take an entering body on layer 8 with `CfgAffectedLayers = 1 << 8`, where the partner has `enabled = false`. Today the body jumps to the partner's position. With the new checks it passes through, and neither portal locks. If this portal itself is disabled, today the body still teleports; afterwards nothing happens. A test should pin down four cases: a disabled entry portal, a disabled partner, an inactive partner GameObject, and a self-paired portal. In each, the rigidbody's position and velocity should stay unchanged and both portals should remain ready.

@@ -22,12 +22,14 @@
 
         private void OnTriggerEnter(Collider col)
         {
-            if (!_readyForTeleporting)
+            // Trigger messages still reach a disabled component, so a switched-off portal has to
+            // reject bodies itself.
+            if (!_readyForTeleporting || !enabled)
                 return;
 
             // The bit test accepts only colliders whose layer is set in CfgAffectedLayers; without
-            // a partner portal or a rigidbody the collider is ignored.
-            if(((int)CfgAffectedLayers & 1 << col.gameObject.layer) > 0 && CfgCorrespondingPortal && col.rigidbody)
+            // a usable partner portal or a rigidbody the collider is ignored.
+            if(((int)CfgAffectedLayers & 1 << col.gameObject.layer) > 0 && HasUsableExit() && col.rigidbody)
             {
                 Rigidbody rb = col.rigidbody;
                 
@@ -78,5 +80,17 @@
         {
             _readyForTeleporting = true;
         }
+
+        /// <summary>
+        /// True if the partner portal can receive a body: it exists, is not this portal, and is
+        /// enabled on an active game object.
+        /// </summary>
+        private bool HasUsableExit()
+        {
+            return CfgCorrespondingPortal
+                && CfgCorrespondingPortal != this
+                && CfgCorrespondingPortal.enabled
+                && CfgCorrespondingPortal.gameObject.activeInHierarchy;
+        }
     }
 }
